The Sensor Filter dialog copies the grid's check boxes into SensorFilter in two places, once for Save As and once for OK. The two loops are the same except that OK also notes whether any sensor was left unchecked. Any fix to how a row's state is read or keyed therefore has to be made twice, and the two copies can quietly drift apart. Both buttons should share one way of turning the grid into filter settings. What each button saves, and how OK sets the sensor filter selection flag, must not change.

Today btnSaveAs_Click and btnOK_Click each walk every row of dgvReports_SensorFilter. For each row they take column 0 as a DataGridViewCheckBoxCell and the sensor name from the row's Tag. They compare EditedFormattedValue.ToString() with "True" and call SensorFilter.UpdateSensor(sensorName, true) or UpdateSensor(sensorName, false). The only difference is that the OK loop also sets Utilities.isSelectSensorFilter to true in its else branch, after resetting it to false just before the loop. Save As never touches that flag.

The problem is plain duplication of a rule that matters. The row's Tag as the key, column 0 as the check box, and EditedFormattedValue as the source of truth are decisions the rest of the dialog depends on. The Save As copy carries the explanatory comment about EditedFormattedValue and the OK copy does not. A later change to how visibility is read could easily land in one handler and miss the other. The two buttons would then save different things for the same grid.

I want one private method that does the copy and reports whether any row was unchecked. It returns a bool: true when at least one row's edited value is not "True", and false otherwise, including when there are no rows at all. Save As calls it and ignores the result. OK assigns the result straight to Utilities.isSelectSensorFilter. That one assignment replaces both the reset to false and the set to true inside the loop.

I considered passing a flag into the helper that tells it whether to touch isSelectSensorFilter. That would put knowledge of a global setting into a method whose job is only to sync the grid with SensorFilter. Returning the fact and letting OK decide what to do with it keeps Save As free of any side effect on the flag, as it is today. Another route would be to have OK call into the Save As handler. Save As opens a file dialog and writes to a user-chosen path, so that is not a fit. The file dialog setup is also duplicated between Save As and Open Saved File. But that is a separate concern from how grid state reaches SensorFilter, so I leave it alone here.

Inside the helper I keep the comparison exactly as it stands, EditedFormattedValue.ToString() == "True", and store it in a local bool. I then call UpdateSensor(sensorName, visible) once instead of branching between two calls with literals. It is the same overload and receives the same values. The explanatory comment about column 0 and EditedFormattedValue moves into the helper, since that is now the only place the rule lives. The loop bound stays dgvReports_SensorFilter.RowCount and the row order stays the same, so UpdateSensor is called in the same sequence as before.

Take an example with three rows tagged A, B and C, where A and B are checked and C is unchecked. Under the present OK handler the flag is set to false. Then come UpdateSensor("A", true), UpdateSensor("B", true) and UpdateSensor("C", false), and the flag becomes true at C. Under the new lines the helper makes the same three calls in the same order and returns true, and OK assigns true. With every row checked, both versions make the UpdateSensor(…, true) calls and leave the flag false.

There is one timing difference. Before, the flag became true right after the first unchecked row's UpdateSensor call, so any later UpdateSensor calls in the same loop ran with the flag already true. Now the flag is assigned only after every row has been written. Nothing in the dialog reads the flag between those calls. SensorFilter.UpdateSensor probably does not consult Utilities.isSelectSensorFilter either, but that still has to be checked before relying on it. If an UpdateSensor call throws partway, the old code could leave the flag false or true depending on where it stopped. The new code leaves it at whatever it held before OK was pressed. That path already aborts the OK click, so I accept the difference.

The surrounding comments stay truthful. In Save As, the comment that the grid state is pushed into SensorFilter first, because SaveFilterToFile writes what SensorFilter holds, still describes the call that now precedes SaveFilterToFile(dstFilePath). In OK, I fold the old note about Vd, Vs, Td and Ts for the Est Port into the comment above the assignment so its intent is not lost. The FormClosing comment says OK and Save As read EditedFormattedValue while closing reads the committed Value. That is still accurate, because both buttons reach EditedFormattedValue through the helper.

Nothing outside this class is affected. MainForm only constructs the dialog with itself as owner. The new method is private and no public member changes name or signature. The temp-file saves, the final SaveFilterToFile(SensorFilter.m_strFileName), the DataFilter assignment and the report refresh in OK all keep their order after the new assignment.

A test should pin down a few points. For a given grid, Save As and OK produce the same sequence of UpdateSensor calls. OK leaves isSelectSensorFilter true exactly when some row is unchecked, and false for an all-checked grid and for an empty grid. Save As leaves isSelectSensorFilter at whatever value it had before. A cell that is toggled but still in edit mode must count by its edited value in both buttons.

@@ -340,23 +340,7 @@
                 dstFilePath = dlg.FileName;
 
                 //get all the selection and save it to to the new filter file
-                for (Int32 i = 0; i < dgvReports_SensorFilter.RowCount; i++)
-                {
-                    // Column 0 is the Display State check box column. EditedFormattedValue
-                    // includes a change still being edited, and a bool formats as "True" or
-                    // "False".
-                    DataGridViewCheckBoxCell item = dgvReports_SensorFilter.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-                    string sensorName = dgvReports_SensorFilter.Rows[i].Tag as string;
-                    if (item.EditedFormattedValue.ToString() == "True")
-                    {
-                        SensorFilter.UpdateSensor(sensorName, true);
-                    }
-                    else
-                    {
-                        SensorFilter.UpdateSensor(sensorName, false);
-                    }
-
-                }
+                ApplyGridToSensorFilter();
                 // The grid state is pushed into SensorFilter first, because SaveFilterToFile
                 // writes what SensorFilter holds.
                 SensorFilter.SaveFilterToFile(dstFilePath);
@@ -416,27 +400,9 @@
             // The cursor in use is saved so it can be restored once the reports are refreshed.
             Cursor currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // Reset the sensor filter selection flag.
-            Utilities.isSelectSensorFilter = false;
-
-            // Unchecked rows also set isSelectSensorFilter, so after the loop it is true only when
-            // at least one row is unchecked.
-            for (Int32 i = 0; i < dgvReports_SensorFilter.RowCount; i++)
-            {
-                DataGridViewCheckBoxCell item = dgvReports_SensorFilter.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-                string sensorName = dgvReports_SensorFilter.Rows[i].Tag as string;
-                if (item.EditedFormattedValue.ToString() == "True")
-                {
-                    SensorFilter.UpdateSensor(sensorName, true);
-                }
-                else
-                {
-                    SensorFilter.UpdateSensor(sensorName, false);
-                    // if only one sensor is invisible that means don't show only Vd,Vs,Td,Ts for Est Port
-                    Utilities.isSelectSensorFilter = true;
-                }
-
-            }
+            // The sensor filter selection flag is true only when at least one row is unchecked:
+            // if only one sensor is invisible that means don't show only Vd,Vs,Td,Ts for Est Port
+            Utilities.isSelectSensorFilter = ApplyGridToSensorFilter();
 
             // Each file format also saves the filter to its own temp file, but only when that file
             // already exists.
@@ -469,6 +435,30 @@
             // grid equal to SensorFilter and shows no prompt.
             mainForm.RefreshReportScreens();
             Cursor.Current = currentCursor;
+        }
+
+        /// <summary>
+        /// Copies every row's Display State into SensorFilter through UpdateSensor, keyed by the
+        /// sensor name kept in the row's Tag. Returns true when at least one row is unchecked.
+        /// </summary>
+        private bool ApplyGridToSensorFilter()
+        {
+            bool anyUnchecked = false;
+            for (Int32 i = 0; i < dgvReports_SensorFilter.RowCount; i++)
+            {
+                // Column 0 is the Display State check box column. EditedFormattedValue
+                // includes a change still being edited, and a bool formats as "True" or
+                // "False".
+                DataGridViewCheckBoxCell item = dgvReports_SensorFilter.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
+                string sensorName = dgvReports_SensorFilter.Rows[i].Tag as string;
+                bool visible = item.EditedFormattedValue.ToString() == "True";
+                SensorFilter.UpdateSensor(sensorName, visible);
+                if (!visible)
+                {
+                    anyUnchecked = true;
+                }
+            }
+            return anyUnchecked;
         }
 
         // Adjusts the value of the select all check box
